GlobalBase holds the level's sheep totals, energy gained and spent, the current arrow's cost and the list of units a boss can destroy, but only as bare public fields. Every script increments and compares them by hand. Level completion is an exact-equality check, and the spent-energy percentage divides by the energy gained even when none was gained. Nothing stops spending more energy than was earned, or listing the same unit twice. The level bookkeeping should follow one consistent set of rules, owned by the object that stores the values. Existing callers must keep working unchanged.

Today GlobalBase is a bag of public fields behind a lazily created instance. SheepsCount, SheepCountFinishh and SheepCountRemove are plain ints. EnergyPointsAmount and EnergyPointsAmountTake are plain ints, arrowCost is a plain int and listUnitDestructions is a raw List<IBossDestructions>. The class itself only creates the instance, switches off GUI layout and offers the distance overloads and ShowObject. It applies no rule to any of those values.

The rules therefore live in the callers. The sheep script increments SheepCountRemove itself and decides that the level is over when SheepCountFinishh + SheepCountRemove == SheepsCount. The level-completed panel computes the spent share as (float)EnergyPointsAmountTake / EnergyPointsAmount * 100f and rounds it. Each caller restates the arithmetic, and each one can get a different edge wrong.

Two of those edges are real. The equality test never fires once the counters overshoot. With SheepsCount 3, two finished and two removed, the sum is 4 and the level never completes. It also fires on an empty level, because 0 + 0 == 0. The percentage has a worse problem. If EnergyPointsAmount is 0, the division is 0/0 or x/0 in float. That gives NaN or infinity, and rounding it does not give a meaningful percent.

Spending has no guard at all. Any script can add to EnergyPointsAmountTake past EnergyPointsAmount. The field comments say the first counts energy received from sheep and the second counts energy used. Spending more than was received contradicts those comments, but nothing enforces it. arrowCost is described as the price of the current arrow, yet nothing in the class connects that price to the energy balance.

I want GlobalBase to own these rules as methods and read-only properties next to the data, and to leave the fields public. I cannot make the fields private or rename them. The camera, sheep, boss and panel scripts read and write them directly, and all those lines have to keep compiling and behaving as now. So the new members sit beside the fields. Scripts can move to them one at a time, and nothing changes for a script that has not moved.

For sheep, the instance gets SheepAdd, SheepFinish and SheepRemove, which only increment the matching counter. It also gets two properties. SheepsLeft is Mathf.Max(0, SheepsCount - SheepCountFinishh - SheepCountRemove). SheepsAllDone is SheepsCount > 0 && SheepsLeft == 0. Clamping SheepsLeft at zero is what makes an overshoot count as done instead of never done. Requiring at least one counted sheep stops an empty level from reporting completion. I put these in region 1 right after the instance getter, since that region is about working with the global values.

For energy I add a new region. EnergyAdd ignores values below one, so a stray negative gain cannot quietly act as spending. EnergyAvailable is the gained minus the spent, clamped at zero. The clamp matters because the fields can still be written directly into an inconsistent state. EnergyTake refuses a negative amount or one above EnergyAvailable, returns false and changes nothing. Otherwise it adds to EnergyPointsAmountTake and returns true. Zero succeeds. That matters because arrowCost defaults to 0, and a free arrow should be buyable. ArrowBuy is EnergyTake(arrowCost), so the stored price finally connects to the balance. EnergyPercentTaken returns 0 when EnergyPointsAmount is 0 or less. Otherwise it uses exactly the panel's formula, so moving the panel over later will not change a displayed number.

I considered having EnergyTake clamp instead of refusing, spending whatever is left. For a purchase that is wrong, because the caller would get an arrow it only partly paid for. A bool lets the caller decide what to show.

For the boss list, UnitDestructionAdd ignores null and any unit already on the list. A boss that walks the list would otherwise hit the same unit twice. Contains goes through Equals, and for Unity objects that is the engine's own comparison, which is what I want here. Removal is already just List.Remove on the public field, so I add nothing for it.

Examples under the present lines. EnergyPointsAmount 40 and EnergyPointsAmountTake 30 give 30/40*100 = 75. EnergyPointsAmount 0 and EnergyPointsAmountTake 0 give NaN before rounding. Under the new lines, EnergyPercentTaken gives 75 and 0. With EnergyPointsAmount 40, EnergyPointsAmountTake 30 and arrowCost 15, ArrowBuy returns false and the spent total stays 30. With arrowCost 10 it returns true and the spent total becomes 40, which leaves EnergyAvailable at 0.

For sheep, take SheepsCount 3 with 2 finished and 1 removed. The present equality holds, SheepsLeft is 0 and SheepsAllDone is true, so the two agree. With 3 finished and 1 removed, the equality is false, while SheepsLeft is Mathf.Max(0, -1) = 0 and SheepsAllDone is true. On an empty level the equality is true and SheepsAllDone is false.

Some things I leave alone. The sheepInFinish handshake between the exit teleport and the sheep script stays as it is. The sheep script clears the flag with a note that the exit counts it, and I should not guess at that ordering. The instance getter, Awake, the Distance overloads and ShowObject are untouched. Nothing resets counters, because the instance still dies with its scene and comes back with defaults.

Beyond the new regions, the header comment now mentions that the class keeps these values consistent. The arrowCost and energy field comments name the methods that spend and add. listUnitDestructions gets a summary saying duplicates are prevented through UnitDestructionAdd. The old final #endregion still closes region 4, and the two new regions follow it, numbered 5 and 6.

A test should create the instance and check several things. SheepsAllDone is false on a fresh instance, true after three SheepAdd with two SheepFinish and one SheepRemove, and still true after a further SheepRemove. EnergyPercentTaken is 0 on a fresh instance and 75 after EnergyAdd(40) and EnergyTake(30). EnergyTake(-1) and an overdraw both return false and leave EnergyPointsAmountTake unchanged. EnergyTake(0) returns true. ArrowBuy follows arrowCost. Adding the same unit twice leaves one entry, and adding null leaves none.

@@ -1,8 +1,9 @@
 /*
  * Holds level-wide values shared by other scripts on one lazily created object. These include
  * arrow placement state, sheep totals, energy gained and spent, camera target data and a list of
- * boss-destructible units. It also offers distance helpers over one, two or three coordinates, and
- * a switch for the renderers under a transform.
+ * boss-destructible units, together with methods that keep the sheep totals, the energy balance
+ * and that list consistent. It also offers distance helpers over one, two or three coordinates,
+ * and a switch for the renderers under a transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     private static GlobalBase _instance;        
     
-    public int arrowCost = 0; // цена текущей стрелы
+    public int arrowCost = 0; // цена текущей стрелы, списывается через ArrowBuy
     public int arrowClickInX = 0; // позиция клика по карте
     public int arrowClickInZ = 0; // позиция клика по карте
     public Vector3 arrowVectorClickIn = new Vector3(); // позиция клика по карте        
@@ -29,10 +30,13 @@
     public int SheepCountFinishh = 0; //кол-во овец финишировавшых   
     public bool sheepInFinish = false;
 
-    public int EnergyPointsAmount = 0; // кол-во энегрии которая была получена с овец
-    public int EnergyPointsAmountTake = 0; // кол-во энегрии которая была использована
-    #endregion
-
+    public int EnergyPointsAmount = 0; // кол-во энегрии которая была получена с овец (EnergyAdd)
+    public int EnergyPointsAmountTake = 0; // кол-во энегрии которая была использована (EnergyTake)
+    #endregion
+
+    /// <summary>
+    /// Units the boss may destroy. UnitDestructionAdd keeps each unit on the list only once.
+    /// </summary>
     public List<IBossDestructions> listUnitDestructions = new List<IBossDestructions>();
 
     #region 1. Работа с глобальными переменными
@@ -50,6 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more sheep on the level; each sheep calls it once when it appears.
+    /// </summary>
+    public void SheepAdd()
+    {
+        SheepsCount++;
+    }
+
+    /// <summary>
+    /// Counts a sheep that reached the exit.
+    /// </summary>
+    public void SheepFinish()
+    {
+        SheepCountFinishh++;
+    }
+
+    /// <summary>
+    /// Counts a sheep taken off the level without points.
+    /// </summary>
+    public void SheepRemove()
+    {
+        SheepCountRemove++;
+    }
+
+    /// <summary>
+    /// Sheep that have neither finished nor been removed; never below zero.
+    /// </summary>
+    public int SheepsLeft {
+        get { return Mathf.Max(0, SheepsCount - SheepCountFinishh - SheepCountRemove); }
+    }
+
+    /// <summary>
+    /// True once at least one sheep was counted and every counted sheep has finished or been
+    /// removed.
+    /// </summary>
+    public bool SheepsAllDone {
+        get { return SheepsCount > 0 && SheepsLeft == 0; }
+    }
+
     #endregion
 
     #region 2. Функции Unity
@@ -144,4 +187,74 @@
     }
 
     #endregion 
+
+    #region 5. Учёт энергии
+
+    /// <summary>
+    /// Adds energy gained from sheep. Values below one are ignored.
+    /// </summary>
+    public void EnergyAdd(int points)
+    {
+        if (points <= 0) {
+            return;
+        }
+        EnergyPointsAmount += points;
+    }
+
+    /// <summary>
+    /// Energy gained and not yet spent; never below zero.
+    /// </summary>
+    public int EnergyAvailable {
+        get { return Mathf.Max(0, EnergyPointsAmount - EnergyPointsAmountTake); }
+    }
+
+    /// <summary>
+    /// Spends the given energy and returns true. A negative amount or one above EnergyAvailable
+    /// changes nothing and returns false; zero always succeeds.
+    /// </summary>
+    public bool EnergyTake(int points)
+    {
+        if (points < 0 || points > EnergyAvailable) {
+            return false;
+        }
+        EnergyPointsAmountTake += points;
+        return true;
+    }
+
+    /// <summary>
+    /// Pays arrowCost energy for the current arrow, under the same rules as EnergyTake.
+    /// </summary>
+    public bool ArrowBuy()
+    {
+        return EnergyTake(arrowCost);
+    }
+
+    /// <summary>
+    /// Share of gained energy that was spent, rounded to whole percent; 0 when nothing was gained.
+    /// </summary>
+    public int EnergyPercentTaken {
+        get {
+            if (EnergyPointsAmount <= 0) {
+                return 0;
+            }
+            return Mathf.RoundToInt((float)EnergyPointsAmountTake / EnergyPointsAmount * 100f);
+        }
+    }
+
+    #endregion
+
+    #region 6. Юниты, разрушаемые боссом
+
+    /// <summary>
+    /// Puts a unit on the boss list once; null and repeated units are ignored.
+    /// </summary>
+    public void UnitDestructionAdd(IBossDestructions unit)
+    {
+        if (unit == null || listUnitDestructions.Contains(unit)) {
+            return;
+        }
+        listUnitDestructions.Add(unit);
+    }
+
+    #endregion
 }
